For an individual, the display name is always built by putting "ИП" in front of whatever name the document holds. If the document already writes the name with that abbreviation, or with the words "Индивидуальный предприниматель", the marker appears twice, as in "ИП ИП Фамилия Имя".

An individual's display name should carry the marker exactly once, always as the short "ИП", whichever of these two spellings the document uses and in whatever letter case. Surnames or first names that merely begin with the same letters must stay whole. Names without the marker, and names of organizations that are not individuals, must come out as they do today.

The return statement picks between two results on IsIndividual. For an organization it hands back foundName untouched, and for an individual it returns "ИП", a space and foundName. Nothing there looks at how foundName begins, so the code silently assumes that documents always hold the bare name of the person.

That assumption is weak, because the name comes from whichever of two known document types the file turns out to be, and the name field in each is most likely filled in by whoever prepared the report. It is quite natural to write an entrepreneur there with the legal form included, either abbreviated or in full. I cannot tell from this code how often that happens, but when it does the outcome is certain: the marker is doubled, and the display name looks broken to the person reading it.

Two inputs show it. With IsIndividual set and a document name of "ИП Фамилия Имя", the present expression gives "ИП ИП Фамилия Имя"; with "Индивидуальный предприниматель Фамилия Имя" it gives "ИП Индивидуальный предприниматель Фамилия Имя". Under the new lines both give "ИП Фамилия Имя". A plain "Фамилия Имя" gives "ИП Фамилия Имя" before and after.

The smallest remedy would be to skip the prefix when the name already starts with it. I prefer to take the written marker off and then always put the fixed one on. Skipping would leave the long wording in some display names and the short one in others, and would let through odd casing such as "ип". Removing first keeps the promise that individuals get one fixed prefix, and the return statement keeps its shape: only the value placed after the prefix changes. The organization branch is not involved at all, so a company whose name happens to begin with these letters is returned as it is.

The main trap is a name that only begins with the same letters. A case-insensitive comparison against "ИП" also matches "Ипполит", and cutting two characters there would ruin a real name. So a marker counts only when a whitespace character follows it directly. The length is checked before that character is read, which keeps a name as short as the marker itself from running past its end. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine; it still treats upper and lower case Cyrillic letters as equal.

Surrounding whitespace needs some care too. I trim the name before looking for the marker, so a leading space does not hide it. When a marker is found, the remainder is taken from the trimmed text and the gap after the marker is dropped as well. The remainder cannot be empty, because a trimmed text with whitespace after the marker must have something else further on. When no marker is found I return the name exactly as it arrived, spaces included, so those display names do not shift. A name consisting solely of "ИП" has nothing behind it to keep, is not treated as marked, and still yields "ИП ИП" as it does now.

I deliberately leave the dotted spelling "И.П." alone. It can just as well be a person's initials, and removing it would lose part of a name. Only the two unambiguous spellings go into the list, which sits next to the prefix constant, so another can be added there if documents turn out to need it. The comment at the top and the summary of the public method both describe the result, so they should say that a marker already in the document is replaced and not repeated.

Tests should pin down the short and the full spelling for an individual, a lower-case marker, a leading space before the marker, and a bare name. "Ипполит" must come out as "ИП Ипполит", which guards the whitespace condition. One more case should pass a name starting with "ИП " with IsIndividual unset and expect it back unchanged, since that branch must not start rewriting names.

@@ -1,8 +1,9 @@
 /*
  * Builds a display name for the organization behind an add command. The command's first file is
  * parsed into a format document, and the name is taken from whichever of the two known document
- * types it turns out to be. Individuals get a fixed prefix. Only the formats document getter is
- * held as state.
+ * types it turns out to be. Individuals get a fixed prefix, which replaces the marker of an
+ * individual entrepreneur if the document already writes one before the name. Only the formats
+ * document getter is held as state.
  */
 using System;
 
@@ -25,6 +26,8 @@
         /// Returns null when no name is found. That includes the case where parsing yields no
         /// document, because the null from TryGet falls through both type checks in
         /// FindOrganizationName. The InnKpp is used only for its IsIndividual flag.
+        /// The name of an individual carries the prefix exactly once, even if the document
+        /// already has it in the short or in the full spelling.
         /// </summary>
         public string Extract(IAddDCCommand addDcCommand, InnKpp organizationInnKpp)
         {
@@ -50,7 +53,7 @@
             }
 
             return organizationInnKpp.IsIndividual
-                       ? $"ИП {foundName}"
+                       ? $"{individualPrefix} {RemoveIndividualPrefix(foundName)}"
                        : foundName;
         }
 
@@ -67,6 +70,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a known marker of an individual entrepreneur off the start of the name.
+        /// A name without such a marker is returned unchanged.
+        /// </summary>
+        private static string RemoveIndividualPrefix(string name)
+        {
+            var trimmedName = name.Trim();
+            foreach (var prefix in writtenIndividualPrefixes)
+            {
+                if (StartsWithSeparatePrefix(trimmedName, prefix))
+                {
+                    return trimmedName.Substring(prefix.Length).TrimStart();
+                }
+            }
+
+            return name;
+        }
+
+        // The prefix must be a separate word: a personal name may begin with the same letters.
+        private static bool StartsWithSeparatePrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length
+                   && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                   && char.IsWhiteSpace(name[prefix.Length]);
+        }
+
+        private const string individualPrefix = "ИП";
+
+        // Spellings of the marker that documents may already contain.
+        private static readonly string[] writtenIndividualPrefixes =
+        {
+            individualPrefix,
+            "Индивидуальный предприниматель"
+        };
+
         private readonly IFormatsDocumentGetter formatsDocumentGetter;
     }
 }
